File and folder names that differ only in characters a C# identifier cannot hold end up with the same generated name. "my-file" and "my file" both become "my_file", and "3d" becomes the same "_3d" that a file called "_3d" keeps, so two workflows in one folder can claim one class name. Callers should be able to ask for identifiers, class names, namespaces and qualified names in which such characters stay distinguishable, the escaped root included. This must be opt-in: existing calls keep their signatures and results. Clashes caused only by prefixing C# keywords may remain.

The trouble sits in the first statement of GenerateValidIdentifier. Regex.Replace turns every character outside \w into an underscore, whatever the character was. That is fine for producing something legal, but it throws away the only thing that told two names apart. "my-file", "my file" and "my_file" all leave that statement as "my_file", and nothing after it can recover the difference.

Two further steps lose information in the same way. When the first character cannot start a name, an underscore is put in front, so "3d" becomes "_3d", while a name that already reads "_3d" passes both steps untouched. The loop that follows swaps any remaining character rejected by XmlConvert.IsNCNameChar for an underscore too. An answer that deals only with the regex therefore leaves the other two sources of clashes in place.

This matters because the results serve as type names. LibraryPackProcessor joins ComputeNamespace and ComputeClassName into a TypeName, and WorkflowDocumentPreprocessor fills ClassName and ClassNamespace from the same helpers. Two sibling files whose names differ only in punctuation get one full type name there, which probably ends in a duplicate type when the project is compiled. Folders have the same weakness, because each path fragment goes through GenerateValidIdentifier as well.

I want the new behaviour to be something a caller asks for. Generated type names probably live on in packages and in code that refers to them, so changing the default would rename types people already use. The existing overloads keep their exact signatures and forward with the option off, which takes the same replacements as before. I prefer separate overloads to an extra optional parameter, since assemblies already built against the current methods would stop binding if a parameter list grew.

For the replacement itself I write the UTF-16 code of the character as four upper-case hex digits between "_x" and "_". With the option on, "my-file" gives "my_x002D_file" and "my file" gives "my_x0020_file", while "my_file" stays "my_file". With it off, all three still give "my_file". The code consists of an underscore, letters and digits, so it is legal anywhere in an identifier, the first position included.

A numeric suffix for clashing names is the obvious alternative, but these are static methods that see one name at a time. They would need to know every other file in the project, and the result would depend on the order in which files are handled. XmlConvert.EncodeLocalName is closer in spirit, yet it follows XML rules, and XML allows a hyphen or a dot inside a name. It would let "my-file" through as it is, which C# does not accept.

An escape scheme has to cope with names that already look escaped. A file called "my_x002D_file" would otherwise collide with the encoded form of "my-file". So, when encoding, an underscore followed by "x" and four upper-case hex digits is itself encoded, and that name becomes "my_x005F_x002D_file". Ordinary underscores are left alone, which keeps common names readable.

I deliberately do not require a closing underscore in that lookahead. If I did, "a_x002D-b" would slip past it and come out as "a_x002D_x002D_b", which is also what "a-x002D_b" gives. Without the requirement the first name becomes "a_x005F_x002D_x002D_b" and the two stay apart. It costs a longer result for a few odd names, and I accept that.

The leading character needs its own treatment when encoding. Instead of putting an underscore in front, I replace the character with its code, so "3d" gives "_x0033_d" and no longer meets "_3d". In the loop, the offending character is replaced everywhere by its code, and the string may now grow. That is safe because position i then holds an underscore, the rest of the code passes the same check, and the loop condition reads Length afresh on each turn. The present comment says the length never changes, so it has to be reworded.

The option has to travel through every public entry point, or a caller could get distinct class names inside clashing namespaces. ComputeClassName gains it with and without the callback, and ComputeNamespace and ComputeQualifiedName gain it as a last argument. In ComputeQualifiedName it covers both the path fragments and the root when the root is escaped. With encoding on, a root of "My Project" therefore gives "My_x0020_Project"; a caller who wants another root can switch escaping off and pass it ready-made. The packager and the preprocessor would probably have to adopt the option together, since their names most likely need to agree.

Some limits remain. The shared CSharpCodeProvider still does the final cleanup, and it probably still prefixes a keyword with an underscore, so "class" and "_class" can meet; the new summary says so. Each encoded character takes seven characters instead of one, so a very long name is likelier to reach whatever length limit the provider applies. A character outside the basic plane is matched as two UTF-16 units and yields two codes, which is ugly but still distinct.

Tests should first pin the old overloads: "my-file.v2" still gives "my_file_v2" and "3d" still gives "_3d". With encoding on, they should check that "my-file", "my file", "my_file" and "my_x002D_file" give four different results, and that "3d" differs from "_3d". One test should use a character that \w accepts but IsNCNameChar rejects, placed twice in a name, to exercise the growing string in the loop. A last one should take a path with a folder "Sub Dir" and expect "Sub_x0020_Dir" in both ComputeNamespace and ComputeQualifiedName.

@@ -3,7 +3,9 @@
  * GenerateValidIdentifier is the core: every other public method runs each name or path segment
  * through it. Each call passes a callback that runs when no valid identifier could be produced.
  * The overloads without a callback use ThrowParsingException, which throws
- * GenerateIdentifierException. One shared static CSharpCodeProvider performs the final cleanup and
+ * GenerateIdentifierException. The overloads with encodeInvalidCharacters can write invalid
+ * characters as hex codes instead of underscores, so that names differing only in such characters
+ * stay different. One shared static CSharpCodeProvider performs the final cleanup and
  * validity check.
  */
 using System;
@@ -30,15 +32,31 @@
         /// </summary>
         public static string GenerateValidIdentifier(string name, Action<string> executeIfInvalid)
         {
-            // Every character outside \w becomes an underscore, so "my-file.v2" becomes
-            // "my_file_v2".
-            var validIdentifier = Regex.Replace(name, @"[^\w_]", "_");
+            return GenerateValidIdentifier(name, executeIfInvalid, false);
+        }
+
+        /// <summary>
+        /// With encodeInvalidCharacters, each invalid character is written as its UTF-16 code, so
+        /// "my-file" gives "my_x002D_file" and does not clash with "my_file". Keywords are still
+        /// prefixed with an underscore, so "class" and "_class" can clash in both modes.
+        /// </summary>
+        public static string GenerateValidIdentifier(string name, Action<string> executeIfInvalid, bool encodeInvalidCharacters)
+        {
+            // By default every character outside \w becomes an underscore, so "my-file.v2" becomes
+            // "my_file_v2". When encoding, an underscore that looks like the start of a code is
+            // encoded too, so "my_x002D_file" does not clash with "my-file".
+            var validIdentifier = encodeInvalidCharacters
+                ? Regex.Replace(name, @"[^\w_]|_(?=x[0-9A-F]{4})", match => EncodeCharacter(match.Value[0]))
+                : Regex.Replace(name, @"[^\w_]", "_");
 
             // Make sure we start with char or underscore
             if (!XmlConvert.IsStartNCNameChar(validIdentifier[0]))
             {
-                // A leading digit is not a valid start character, so "3d" becomes "_3d".
-                validIdentifier = "_" + validIdentifier;
+                // A leading digit is not a valid start character, so "3d" becomes "_3d", or
+                // "_x0033_d" when encoding.
+                validIdentifier = encodeInvalidCharacters
+                    ? EncodeCharacter(validIdentifier[0]) + validIdentifier.Substring(1)
+                    : "_" + validIdentifier;
             }
 
             // Make sure the rest of it is valid or underscore
@@ -47,9 +65,12 @@
                 if (!XmlConvert.IsNCNameChar(validIdentifier[i]))
                 {
                     // String.Replace swaps every occurrence of this character in the whole string,
-                    // not just position i. The length never changes, so the loop index stays
-                    // valid.
-                    validIdentifier = validIdentifier.Replace(validIdentifier[i], '_');
+                    // not just position i. Position i holds an underscore afterwards, and a code
+                    // has only valid characters, so the loop can go on even if the string grew.
+                    var invalidCharacter = validIdentifier[i];
+                    validIdentifier = encodeInvalidCharacters
+                        ? validIdentifier.Replace(invalidCharacter.ToString(), EncodeCharacter(invalidCharacter))
+                        : validIdentifier.Replace(invalidCharacter, '_');
                 }
             }
 
@@ -77,6 +98,23 @@
             return validIdentifier;
         }
 
+        private static string EncodeCharacter(char character)
+        {
+            // Always four upper-case hex digits, so '-' becomes "_x002D_".
+            return $"_x{(int)character:X4}_";
+        }
+
+        public static string ComputeClassName(string fileName, bool encodeInvalidCharacters)
+        {
+            return ComputeClassName(fileName, ThrowParsingException, encodeInvalidCharacters);
+        }
+
+        public static string ComputeClassName(string fileName, Action<string> executeIfInvalid, bool encodeInvalidCharacters)
+        {
+            var generated = Path.GetFileNameWithoutExtension(fileName);
+            return GenerateValidIdentifier(generated, executeIfInvalid, encodeInvalidCharacters);
+        }
+
         public static string ComputeClassName(string fileName, Action<string> executeIfInvalid)
         {
             // Only the last extension and any directories are dropped: "Flows/a.b.xaml" gives
@@ -100,15 +138,34 @@
         }
 
         /// <summary>
+        /// As above, but encodeInvalidCharacters applies to the root and to every path segment.
+        /// </summary>
+        public static string ComputeNamespace(string relativePath, string rootCategory, string separator, bool encodeInvalidCharacters)
+        {
+            return ComputeQualifiedName(relativePath, rootCategory, ThrowParsingException, true, separator, encodeInvalidCharacters);
+        }
+
+        /// <summary>
         /// Example with backslash as the separator: "Flows\Sub Dir\Main.xaml" with root "My
         /// Project" gives "My_Project.Flows.Sub_Dir". A path with no directory part returns just
         /// the root.
         /// </summary>
         public static string ComputeQualifiedName(string relativePath, string rootNameSpace, Action<string> executeIfInvalid, bool escapeRootNamespace = true, string separator = ".")
         {
+            return ComputeQualifiedName(relativePath, rootNameSpace, executeIfInvalid, escapeRootNamespace, separator, false);
+        }
+
+        /// <summary>
+        /// With encodeInvalidCharacters, the folder "Sub Dir" gives "Sub_x0020_Dir". The root is
+        /// encoded the same way, but only if escapeRootNamespace is set.
+        /// </summary>
+        public static string ComputeQualifiedName(string relativePath, string rootNameSpace, Action<string> executeIfInvalid, bool escapeRootNamespace, string separator, bool encodeInvalidCharacters)
+        {
             relativePath = relativePath.EnforcePrimaryDirectorySeparator();
             var qualifiedName = relativePath;
-            var result = new StringBuilder(escapeRootNamespace ? GenerateValidIdentifier(rootNameSpace, executeIfInvalid) : rootNameSpace);
+            var result = new StringBuilder(escapeRootNamespace
+                ? GenerateValidIdentifier(rootNameSpace, executeIfInvalid, encodeInvalidCharacters)
+                : rootNameSpace);
 
             // Remove the class name as we do not care about it in case of a namepace
             var fileName = Regex.Escape(Path.GetFileName(relativePath));
@@ -128,7 +185,7 @@
                 // empty namespace part appears.
                 if (!string.IsNullOrWhiteSpace(fragment))
                 {
-                    var identifierFragment = GenerateValidIdentifier(fragment, executeIfInvalid);
+                    var identifierFragment = GenerateValidIdentifier(fragment, executeIfInvalid, encodeInvalidCharacters);
 
                     result.Append($"{separator}{identifierFragment}");
                 }
